Clicking reset on the currency-sum cell starts background work, but nothing shows that it is still going on, and a second click meanwhile starts the same reset again in parallel. The control should offer a bindable, read-only IsResetRunning that is true from the start of a reset until it ends, even if it fails. Reset clicks during that time should be ignored.

The click handler resolves the binding of WertVergleich and, if there is one, ends in RunWorkerAsync. The worker calls ResetSumProperty and then ValueChanged on ViewModelChangeHandler.Instance. The control keeps no record that this is under way. A template therefore has nothing to bind a busy hint or a disabled button to, and the handler cannot tell a first click from an impatient second one.

Take two quick clicks on a cell bound to "Summe", the second arriving before the first worker is done. Today both reach RunWorkerAsync, so ResetSumProperty and ValueChanged each run twice for "Summe". The order holds only within each worker, so the second reset can land between the first reset and its ValueChanged. With the new state, the first click sets IsResetRunning to true, the second returns at once, and each method is called once. A click after the worker has finished finds the value false again and resets as it does now.

I make the state a dependency property because the control's other settings are registered that way and XAML can bind to it directly. It is registered as read-only with a private key, since a host that could set it would be able to block the reset or unblock it too early. A plain private field would stop the double start but would leave the user without any sign of progress. Disabling the clicked button from the handler would tie this code to whatever sender is and could interfere with an IsEnabled binding in the markup, so I leave the look to the template.

The timing of the two assignments matters. The value goes to true directly before RunWorkerAsync, after everything in the handler that might return or throw; otherwise a cell without a binding, or one with an unsuitable DataContext, could stay busy for good. It goes back to false in RunWorkerCompleted, which is also raised when DoWork throws, so a failed reset does not lock the cell. That event arrives through the synchronization context of the click, which in WPF is the UI thread, where a dependency property may be set; doing it at the end of DoWork would throw. A failure is still not reported to the user, as today. One limit remains: if a grid reuses the control for another row during a reset, a click there is ignored until the running one ends. I accept that, because the state belongs to the control and the wait is only as long as that reset.

A test should run on an STA thread with a pumping dispatcher. It should pin down that the property starts as false, is true right after a click on a bound cell, and returns to false both after success and after an exception in the worker. It should also check that a second click in between causes no further ResetSumProperty call, and that a click without a binding leaves the value false.

@@ -40,6 +40,22 @@
         public static readonly DependencyProperty SchichtProperty =
             DependencyProperty.Register("Schicht", typeof(SchichtImControl), typeof(KapTextBoxCurrencySumInGridCell), new PropertyMetadata(SchichtImControl.Beide));
 
+        private static readonly DependencyPropertyKey IsResetRunningPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsResetRunning", typeof(bool), typeof(KapTextBoxCurrencySumInGridCell),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsResetRunningProperty = IsResetRunningPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the start of a reset until its background work has ended, successfully or not.
+        /// Read-only for users of the control, meant for bindings such as a busy hint.
+        /// </summary>
+        public bool IsResetRunning
+        {
+            get => (bool) GetValue(IsResetRunningProperty);
+            private set => SetValue(IsResetRunningPropertyKey, value);
+        }
+
         public WertVergleichCurrencySum WertVergleich
         {
             get => (WertVergleichCurrencySum) GetValue(WertVergleichProperty);
@@ -60,10 +76,16 @@
 
         /// <summary>
         /// Does nothing when WertVergleich has no binding, because the property name to reset is
-        /// taken from the binding path.
+        /// taken from the binding path. Clicks are also ignored while an earlier reset of this
+        /// control is still running.
         /// </summary>
         private void ResetSumOverride_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsResetRunning)
+            {
+                return;
+            }
+
             var bindingExpression = BindingOperations.GetBindingExpression(this, WertVergleichProperty);
             if (bindingExpression != null)
             {
@@ -85,6 +107,11 @@
                     ViewModelChangeHandler.Instance.ResetSumProperty(parentViewModel.MappedDbType, parentViewModel.Id.ArbeitsWert, originalPropertyName);
                     ViewModelChangeHandler.Instance.ValueChanged(parentViewModel.MappedDbType, parentViewModel.Id.ArbeitsWert, originalPropertyName, false);
                 };
+                // Raised on the UI thread, and also when DoWork throws, so a failed reset does not
+                // leave the control blocked.
+                worker.RunWorkerCompleted += (o, args) => IsResetRunning = false;
+
+                IsResetRunning = true;
                 worker.RunWorkerAsync();
             }
         }
